When the army detail panel is refreshed while the player is changing a formation, the fighting power in the attribute panel is simply overwritten with the new number. Players have to remember the old figure to know whether a change helped.

After a refresh, show next to the fighting power how far it has moved since that army was chosen: gains in green with a plus sign, losses in red with a minus sign, and nothing extra when it is unchanged. Choosing an army, including the same one again, starts the comparison afresh and shows the plain number.

The panel has two ways in. SetArmyData takes an ArmyType and fills everything, and UpdateArmyData calls SetArmyData again with the remembered mArmyType. ArmyUI uses both: it passes a chosen type to the first and calls the second with no argument, presumably when army data has changed. Because the second is only a replay of the first, the panel cannot tell a newly chosen army from a refresh of the one already on screen. Fight.text is assigned data.GetArmyFight().ToString() either way, so the previous figure is lost at the moment it would be useful.

What I need is a starting value that survives a refresh but not a new choice. I keep it in mOpenFight, a nullable int, where null means that no comparison has begun. SetArmyData clears it and hands over to a private ShowArmyData that does the actual filling, while UpdateArmyData goes straight to ShowArmyData. The first fill after a clear takes the current fighting power as the starting value, and later refreshes leave it alone. Both public methods keep their names and signatures, so the calls in ArmyUI still compile.

An obvious alternative is to compare each refresh with the one just before it. That is fragile: if two refreshes arrive for one player action, the second finds no difference and wipes the change before anyone reads it. Measuring from the moment the army was chosen avoids this, and it also suits a player who swaps several things in a row and wants to know the net effect. Another option is to have SetArmyData compare its argument with mArmyType and treat an equal type as a refresh. But mArmyType holds the enum's zero value before anything has been shown, so the first choice of that army would look like a refresh, and choosing the same army again could never start over.

Take an army whose fighting power is 5000 when chosen and 5150 after a refresh. Today the text goes from "5000" to "5150" and nothing else. With the new lines the first fill sets mOpenFight to 5000 and shows "5000", and the refresh shows "5150" followed by a green "  +150". If another refresh finds 4900, today's text is "4900", while the new text is "4900" followed by a red "  -100", still measured from 5000. Choosing the army again at that point gives plain "4900".

The starting value has to be taken before the leader is looked up, not beside the Fight.text assignment. That assignment only runs when a leader is present, since mInfo is null when none is assigned. If an army is chosen without a leader and one is assigned afterwards, the first visible fighting power should already carry the change from the leaderless figure. Recording it right after the ArmyProp is fetched covers that case. It also covers UpdateArmyData running before any SetArmyData: mOpenFight is still null, so the current figure becomes the start and no change appears.

The plain number still comes from GetArmyFight().ToString() exactly as before, and the change is appended after it. For the arithmetic I cast the fighting power to int. If its type carries fractions, the change would be in truncated whole numbers, which is fine for a hint, but the return type is worth checking. The leading two spaces and plus sign match the form the tests already expect in Atk.text and HpMax.text. A negative int brings its own minus sign, so the loss case only adds the spaces.

Some comments need to follow the code. The one on mArmyType says UpdateArmyData replays SetArmyData, and the one on mInfo ties it to the last SetArmyData call; neither holds once a refresh goes through ShowArmyData. One thing to check in the prefab is that the Fight text has rich text enabled, since the colour probably arrives as markup, and that there is room for the longer string.

A test should choose an army and check that Fight.text is the bare number, then raise its fighting power, call UpdateArmyData and expect the plus form. A second UpdateArmyData with nothing altered must give the same text, which pins the fixed starting point. Further cases are a drop below the start, a return to exactly the start where no suffix appears, a fresh SetArmyData that removes it, and an army that gains its leader only after being chosen.

@@ -32,25 +32,47 @@
     public BonusUI Bouns;
 
     /// <summary>
-    /// Last army shown. UpdateArmyData replays SetArmyData with it, so it holds the enum's zero
+    /// Last army shown. UpdateArmyData rebuilds the panel for it, and it holds the enum's zero
     /// value until SetArmyData has run once.
     /// </summary>
     private ArmyType mArmyType;
     /// <summary>
-    /// Leader ItemInfo from the last SetArmyData call. It is passed to each PostionItem as the
-    /// main-role info and is null when no leader is assigned.
+    /// Leader ItemInfo from the last time the panel was filled. It is passed to each PostionItem as
+    /// the main-role info and is null when no leader is assigned.
     /// </summary>
     ItemInfo mInfo;
+    /// <summary>
+    /// Fighting power of the army when it was chosen. Refreshes show the change since then. It is
+    /// null when the next fill has to take a new starting value.
+    /// </summary>
+    private int? mOpenFight;
 
     /// <summary>
     /// 设置详细军队信息
     /// </summary>
     /// <param name="type"></param>
     public void SetArmyData( ArmyType type )
+    {
+        // Choosing an army starts a new comparison, even if it is the army already shown.
+        mOpenFight = null;
+        ShowArmyData(type);
+    }
+
+    /// <summary>
+    /// Fills the whole panel for the army and keeps mOpenFight if it is already set.
+    /// </summary>
+    private void ShowArmyData( ArmyType type )
     {
         // The army list is indexed by the enum's integer value, so ArmyType values must match list
         // positions.
         ArmyProp data = ArmyDataMgr.Instance().GetArmyList()[(int)type];
+
+        // Taken even without a leader, so that assigning one later shows as a change.
+        int fight = (int)data.GetArmyFight();
+        if (mOpenFight == null)
+        {
+            mOpenFight = fight;
+        }
 
         mInfo = data.GetItemInfoByPart(ArmyProp.LeaderPart);
         // The attribute panel shows only when a leader is present; without one, the stat texts
@@ -111,7 +133,7 @@
                 Sp.text = Util.SetTextColor(sp.ToString(), "FF9B3CFF");
             }
          
-            Fight.text  = data.GetArmyFight().ToString();
+            Fight.text  = data.GetArmyFight().ToString() + GetFightChangeText(fight);
 
             // The main skill is found in two steps: the hero table row keyed by the leader's item
             // Id, then that hero's Skill id in the skill table.
@@ -164,11 +186,29 @@
 
     /// <summary>
     /// Rebuilds the panel for mArmyType, so it relies on an earlier SetArmyData call. It also
-    /// reactivates the panel.
+    /// reactivates the panel. The fighting power is shown with its change since that call.
     /// </summary>
     public void UpdateArmyData()
     {
-        SetArmyData(mArmyType);
+        ShowArmyData(mArmyType);
+    }
+
+    /// <summary>
+    /// Change from mOpenFight to fight, green for a gain and red for a loss. It is empty when the
+    /// two are equal.
+    /// </summary>
+    private string GetFightChangeText( int fight )
+    {
+        int change = fight - mOpenFight.Value;
+        if (change > 0)
+        {
+            return Util.SetTextColor("  +" + change, "B4FF32FF");
+        }
+        if (change < 0)
+        {
+            return Util.SetTextColor("  " + change, "FF3C3CFF");
+        }
+        return "";
     }
 
 
